The two pair tests in `CollisionDetection`, `TestEntityPair` and `TestOrientedBoundingPair`, each spell out for themselves how a collision is described. Both build the parent chain and `CollisionData` for a block child, and both fill in the `CollisionResult` for a hit between two top-level entities. The copies must agree, because callers read the results the same way whichever check method produced them, yet nothing keeps them in step. Each of these descriptions should be defined once and used by both tests. Collision results, their order and the public interface must stay exactly as they are.

Both pair tests walk through the entities of a block and wrap every child in a `CollisionData` before testing it. The statements that do this are the same in both loops: they decide whether the block reference is itself nested, clone or create a `Stack<BlockReference>`, push the right reference, and fill in `Entity`, `Transformation`, `ParentName` and `Parents`. Only the local names differ, `entity` and `entityData3` in one loop, `entity3` and `entityData` in the other.

The second repetition is the record of a hit between two top-level entities. Both tests create two `CollisionData` objects with a null `Transformation` and an empty `ParentName`, pair them as `CollidedEntities`, and store `collisionItems?.ToArray()` as `CollisionItems`. One test uses two locals for this and the other nests the initializers inside the tuple, so it takes a careful look to see that they produce the same thing.

Nothing is wrong with the results today. The weakness is that the parent chain is a small rule with a subtle part, and it is written twice. The stack must be cloned, because sibling children would otherwise share one, and the reference pushed must be the one held in the `CollisionData`, not the temporary one. Only one of the two loops explains this. Someone who changes the chain in one loop can easily miss the other, and then the reported parents would depend on which check ran.

I therefore want two private static methods. `CreateNestedCollisionData` takes the child, the block reference being expanded and the transform, and returns the finished `CollisionData`. `AddTopLevelCollision` takes the two entities, the result list and the collision items, and appends one `CollisionResult`. Neither needs instance state, so static is the honest declaration, and it also shows that the progress counter and the settings are not involved.

I considered merging the two block loops completely, since they look alike at the top. I decide against it, because the code after the `CollisionData` is built serves different tests, and one loop would probably need switches or delegates for the differences. That would be harder to read than two loops. The description of the child is the part that is truly identical, so that is where I draw the line.

The transform stays a parameter of `CreateNestedCollisionData`. Each loop already has it in a local named `transformation` and uses it again when it composes the transform of a nested block reference. Computing it inside the new method would repeat that work for each child and would hide a value that the loop still needs.

The conditions around the top-level record also stay with their callers. One test checks `!flag && !flag2`, while the other checks `result && flag && flag2`, so the flags are read in opposite senses and the second test also depends on its own result. Pulling these conditions into the shared method would mean reconciling the flags, which is a separate question and brings a risk of inverting one of them. `AddTopLevelCollision` only records the hit, and the caller decides whether there is one to record.

The nesting check becomes slightly shorter. The present line tests `blockReference.EntityData != null` and then `blockReference.EntityData is CollisionData`. The `is` operator already gives false for null, so the first half adds nothing. A reference with no `EntityData`, or with some other object stored there by the application, still counts as top-level and starts a new stack. I keep the boolean and the casts, because that leaves the logic easy to compare with what both loops do now.

Take a top-level reference to block A that contains a reference to block B, which in turn contains a mesh M. In the present code, the pass over A finds no `CollisionData` on the reference, creates an empty stack and pushes A, so the child B gets `Parents` [A] and `ParentName` "A". The pass over B finds `CollisionData`, clones [A] and pushes the original B reference from its `Entity`, so M gets [A, B] and `ParentName` "B". `CreateNestedCollisionData` takes the same decisions in the same order and returns the same two descriptions. Because the stack is cloned, a second child of B also gets its own [A, B].

For the top-level record, take two plain meshes that touch. In the octree test `collisionItems` is still null at that point, so one `CollisionResult` is added with null `CollisionItems`, and the null-conditional call in `AddTopLevelCollision` keeps it null. If the exact check in the other test yields a list of two intersection entities, both the present statements and the new method store an array of length 2. The order of the pair also holds, with `first` on the left and `second` on the right. The comment about the null value stays at the octree call, because it is true only there.

The comment that explains the chain moves to the summary of `CreateNestedCollisionData`, so that it covers both loops and not just one. No signature changes, and both new methods are private, so nothing outside the class has to follow. In particular, `CollisionHelper` casts a work unit to `CollisionDetection` and reads `RootNodeTolerance` from it, and that is unaffected. The base class may hold similar statements for its 2D tests, which still has to be checked, but sharing code across the two classes is a wider step than I want to take here.

A test should pin down the descriptions themselves and not only whether a hit is found. The A, B and M arrangement against a separate overlapping mesh, with `firstOnly` set to false, should report the chain [A, B] and the parent name "B" under both the oriented box method and the one with the subdivision tree. Adding a second mesh to B guards the cloning, because a shared stack would show up as a chain that is too long. A pair of plain overlapping meshes should give exactly one result, with null transforms and empty parent names.

@@ -99,6 +99,40 @@
 		}
 
 		/// <summary>
+		/// Describes a child of an expanded block reference, including its parent chain. For block
+		/// A containing block B containing mesh M, A's pass starts the stack [A]. B's pass clones
+		/// [A] and pushes B, so M gets Parents [A,B]. Cloning keeps sibling children from sharing
+		/// one stack.
+		/// </summary>
+		private static CollisionData CreateNestedCollisionData(Entity child, BlockReference parent, Transformation transformation)
+		{
+			bool nested = parent.EntityData is CollisionData;
+			Stack<BlockReference> stack = (nested ? devDept.Geometry.Utility.CloneStack(((CollisionData)parent.EntityData).Parents) : new Stack<BlockReference>());
+			stack.Push(nested ? (BlockReference)((CollisionData)parent.EntityData).Entity : parent);
+			return new CollisionData
+			{
+				Entity = child,
+				Transformation = transformation,
+				ParentName = parent.BlockName,
+				Parents = stack
+			};
+		}
+
+		/// <summary>
+		/// Records a hit between two top-level entities, which have no transform and no parent.
+		/// </summary>
+		private static void AddTopLevelCollision(Entity first, Entity second, List<CollisionResult> collisionResult, List<Entity> collisionItems)
+		{
+			CollisionData entityData = new CollisionData { Entity = first, Transformation = null, ParentName = string.Empty };
+			CollisionData entityData2 = new CollisionData { Entity = second, Transformation = null, ParentName = string.Empty };
+			collisionResult.Add(new CollisionResult
+			{
+				CollidedEntities = (entityData, entityData2),
+				CollisionItems = collisionItems?.ToArray()
+			});
+		}
+
+		/// <summary>
 		/// Octree-based pair test that returns true on contact. If first is a block reference it is
 		/// expanded; if only second is, the arguments are swapped at the end; leaf children are
 		/// retested against second with the child in second place, so a block reference in second
@@ -146,25 +180,9 @@
 				bool flag2 = second.EntityData != null && second.EntityData is CollisionData;
 				if (!flag && !flag2)
 				{
-					CollisionData entityData = new CollisionData
-					{
-						Entity = first,
-						Transformation = null,
-						ParentName = string.Empty
-					};
-					CollisionData entityData2 = new CollisionData
-					{
-						Entity = second,
-						Transformation = null,
-						ParentName = string.Empty
-					};
 					// collisionItems is still null at this point, so CollisionItems is stored as
 					// null.
-					collisionResult.Add(new CollisionResult
-					{
-						CollidedEntities = (entityData, entityData2),
-						CollisionItems = collisionItems?.ToArray()
-					});
+					AddTopLevelCollision(first, second, collisionResult, collisionItems);
 				}
 				return true;
 			}
@@ -179,20 +197,7 @@
 				for (int i = 0; i < entities.Count; i++)
 				{
 					Entity entity = entities[i];
-					// Builds the parent chain. For block A containing block B containing mesh M,
-					// A's pass starts the stack [A]. B's pass clones [A] and pushes B, so M gets
-					// Parents [A,B] and transform A·B. Cloning keeps sibling children from sharing
-					// one stack.
-					bool flag3 = blockReference.EntityData != null && blockReference.EntityData is CollisionData;
-					Stack<BlockReference> stack = (flag3 ? devDept.Geometry.Utility.CloneStack(((CollisionData)blockReference.EntityData).Parents) : new Stack<BlockReference>());
-					stack.Push(flag3 ? (BlockReference)((CollisionData)blockReference.EntityData).Entity : blockReference);
-					CollisionData entityData3 = new CollisionData
-					{
-						Entity = entity,
-						Transformation = transformation,
-						ParentName = blockReference.BlockName,
-						Parents = stack
-					};
+					CollisionData entityData3 = CreateNestedCollisionData(entity, blockReference, transformation);
 					if (entity is BlockReference blockReference2)
 					{
 						// A fresh reference with B's own transform and name is used so the scene's
@@ -357,21 +362,7 @@
 				}
 				if (result && flag && flag2)
 				{
-					collisionResult.Add(new CollisionResult
-					{
-						CollidedEntities = (new CollisionData
-						{
-							Entity = first,
-							Transformation = null,
-							ParentName = string.Empty
-						}, new CollisionData
-						{
-							Entity = second,
-							Transformation = null,
-							ParentName = string.Empty
-						}),
-						CollisionItems = collisionItems?.ToArray()
-					});
+					AddTopLevelCollision(first, second, collisionResult, collisionItems);
 				}
 				return result;
 			}
@@ -382,16 +373,7 @@
 				for (int i = 0; i < entities.Count; i++)
 				{
 					Entity entity3 = entities[i];
-					bool flag3 = blockReference.EntityData != null && blockReference.EntityData is CollisionData;
-					Stack<BlockReference> stack = (flag3 ? devDept.Geometry.Utility.CloneStack(((CollisionData)blockReference.EntityData).Parents) : new Stack<BlockReference>());
-					stack.Push(flag3 ? (BlockReference)((CollisionData)blockReference.EntityData).Entity : blockReference);
-					CollisionData entityData = new CollisionData
-					{
-						Entity = entity3,
-						Transformation = transformation,
-						ParentName = blockReference.BlockName,
-						Parents = stack
-					};
+					CollisionData entityData = CreateNestedCollisionData(entity3, blockReference, transformation);
 					if (entity3 is BlockReference blockReference2)
 					{
 						BlockReference blockReference3 = new BlockReference(blockReference2.Transformation, blockReference2.BlockName);
